Handlers attached to ValueChanged on FormulaNumericControl receive the inner NumericUpDown as their sender, not the FormulaNumericControl they subscribed to. A handler that casts sender to FormulaNumericControl, or compares it with the control, fails. The event should report the control itself as its sender.

Today the ValueChanged event has custom add and remove accessors that hand each delegate straight to NumCtl.ValueChanged. The NumericUpDown raises its event with itself as sender, so every subscriber gets NumCtl. The comment in the add accessor admits this. For a composite control this is wrong. The inner NumericUpDown is an implementation detail, and the usual WinForms convention is that sender is the object whose event was subscribed to. A shared handler wired to several FormulaNumericControl instances cannot tell them apart by reference. A cast such as (FormulaNumericControl)sender throws InvalidCastException. Reading sender's Value works only by accident.

One option is to keep the pass-through and just document it better, but that leaves the defect in place. Another is to expose only NumericUpDownControl and let callers subscribe there, but that removes the wrapper's own event, which callers rely on. I prefer to make ValueChanged an ordinary field-like event on this class. In the constructor, after InitializeComponent, I subscribe one private handler to NumCtl.ValueChanged. That handler re-raises ValueChanged with this as sender and passes the original EventArgs through. Subscribe and unsubscribe then work on the control's own delegate list. I copy the delegate to a local before the null check so a handler removed concurrently cannot cause a null call. This also matches the pre-C# 6 style the file seems to use.

The event still fires exactly once per actual value change, whether from typing, the spin buttons, the Value setter or the calculator result in FormulaBtn_Click. The comment there, saying a changing set raises ValueChanged, stays true. A handler that counts calls, as the tests do with changed++, sees the same counts as before. A test should also assert that sender is the FormulaNumericControl instance, and that removing a handler stops further calls.

Example: with a handler doing ((FormulaNumericControl)sender).Value, setting number.Value = 12 currently throws InvalidCastException inside the handler, because sender is NumCtl. With the new lines, sender is number and the handler reads 12. A calculator result of 250 with Maximum 100 is clamped to 100 and raises one ValueChanged with sender number.

@@ -72,18 +72,17 @@
         }
 
         // 値が変更されたときに発生する
-        public event EventHandler ValueChanged
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// 内部のNumericUpDownの値変更を、このコントロールを送信元として通知する
+        /// </summary>
+        private void NumCtl_ValueChanged(object sender, EventArgs e)
         {
-            add
-            {
-                // Handlers go onto NumCtl itself, so the sender they receive is the inner
-                // NumericUpDown, not this control.
-                NumCtl.ValueChanged += value;
-            }
-            remove
-            {
-                NumCtl.ValueChanged -= value;
-            }
+            // Re-raise with this control as the sender, so handlers see the control they
+            // subscribed to rather than the inner NumericUpDown.
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
         }
 
         public NumericUpDown NumericUpDownControl
@@ -99,6 +98,7 @@
         public FormulaNumericControl()
         {
             InitializeComponent();
+            NumCtl.ValueChanged += NumCtl_ValueChanged;
         }
 
         /// <summary>
